The tournament dialog takes its loader down as soon as the list request is sent, so players look at an empty dialog while it runs. A failed request or refused answer shows them nothing, and an answer arriving after closing still fills the closed dialog.

Keep the loader up until the load has an outcome or the dialog closes, counting 20 seconds without one as failure. On failure, show an optional notice set up in the scene, replacing any no-data message, and let the player try again without reopening. Answers meant for an earlier opening must be ignored.

The root of this is that LoadData treats sending the request as the end of the load. It calls Loading.Instance.Show, builds the request, registers the two callbacks and then calls Loading.Instance.Hide on its last line. The callbacks run only when the request has an outcome, so Show and Hide normally fall within the same call and the loader has no real chance to be seen. What the player gets is an open dialog with nothing in it and no hint that something is still coming.

The outcome itself is handled only halfway. The success callback acts when the status equals Status.Success and has no branch for anything else. The Catch callback writes err.Message to the log and stops there. For a player, a refused answer, a dropped connection and a slow server all look the same, and the only way to ask again is to close the dialog and reopen it, because LoadData is reached from the enable path alone.

The third gap is about time. Nothing ties an answer to the opening that asked for it. OnDisable destroys the rows and empties TournamentElements, but a request already under way keeps its callbacks, and a successful answer goes straight on to assign dataItem and build rows. Those rows are then created for a closed dialog. On the next enable ClearData destroys the created rows tracked in listOfChild, while TournamentElements probably still holds their dead components, so the following bind would run against destroyed objects.

These three belong together, because moving Hide into the callbacks alone would make matters worse in places. If the dialog closes in mid-request, the loader would stay up over whatever comes next, and a late answer could take down a loader that a newer load has just put up. So the load needs an identity, and the loader has to follow that identity rather than whichever callback happens to fire.

I give each load a number. BeginLoad increments lastLoad, stores it in awaitedLoad, clears the failure state and shows the loader with the same text as today. EndLoad takes a number, returns false if it is not the awaited one, and otherwise sets awaitedLoad to 0, hides the loader and returns true. Both callbacks go through EndLoad, so every Show gets one Hide and only the load being waited for can touch the dialog.

A plain boolean for "dialog is open" is the obvious smaller choice, but it fails on a quick close and reopen. The flag would be true again when the first answer lands, and both answers would be applied. Aborting the request on close is another option, but an abort probably surfaces as an error in Catch, which would then have to tell it apart from a real failure. Comparing numbers covers both without relying on how the library reports an abort.

Take a player who opens the dialog, closes it before the answer and opens it again. Today the first answer, arriving late, is applied in full to the second opening, and then the second answer is applied on top. With numbers, the first load is 1; closing sets awaitedLoad to 0; the second load is 2. When answer 1 arrives, 1 differs from 2, EndLoad returns false and the callback returns before reading the status. Answer 2 matches, the loader goes down and the rows are built as they are now.

Now take an answer whose status is not Status.Success. Today the condition is false and the callback ends with nothing changed on screen. In the new flow EndLoad(1) returns true, the loader goes down, the condition is false and the else branch calls ShowLoadFailed. That sets loadFailed, turns off noDataMessage and turns on the notice. A request that errors takes the same path from Catch, after the same log line as before.

The notice is a new public field that a scene may leave empty. Existing scenes have no such object assigned, so both places that touch it check for null first, and without it a failure leaves noDataMessage alone exactly as it does now. Where the notice exists, hiding noDataMessage matters: an earlier opening may have left it on, and telling the player that there are no tournaments next to a message that loading failed would be contradictory.

Trying again is a public method, RetryLoad, so a button in the scene can call it. It does nothing unless loadFailed is set. BeginLoad clears that flag, so a second tap while the retry is running is ignored and two requests cannot overlap. It also means that a list already on screen is never reloaded this way. That is deliberate, since TournamentItem passes fields of its _data to GameData.PlayTournament, and rebinding a row during a join could probably swap the tournament underneath it.

Keeping the loader up until the outcome raises the question of a request that never ends. The request sets no timeout at present, and with the loader likely covering the screen the player could be stuck behind it. I set Timeout on the RequestHelper to 20 seconds, so silence becomes an ordinary error and arrives in Catch. The visible cost is that an answer slower than that now counts as failed, where today it would eventually fill the list.

One case in Catch needs care. An exception thrown while the rows are being filled also ends up there, after the success callback has already ended the load. EndLoad then returns false because awaitedLoad is 0, so the error is only logged, as it is now. I prefer that to showing the failure notice over a partly filled list, and it keeps RetryLoad from running against rows that are already bound.

OnDisable has to do its share before the rows go. It clears loadFailed, and if a load is awaited it sets awaitedLoad to 0 and hides the loader. OnDisable also runs when a scene is torn down, and the loader object may be gone by then, so I check Loading.Instance there; otherwise an exception could skip the row cleanup that follows. I leave the notice alone at that point, because BeginLoad switches it off on the next opening.

Tests should pin an answer delivered after disabling, which must create no rows and leave isIamInTournament untouched, and the close and reopen sequence, where only the second answer counts. The existing check that disables and enables the dialog and expects isIamInTournament to be False should hold, since the accepted answer is processed as before. I would add a refused status and an errored request, each with and without a notice, then a retry that succeeds. It still has to be checked that the server does not use a non-success status to mean an empty list, because that would now read as a failure.

@@ -4,6 +4,8 @@
  * first, creates prefab rows for the rest and hides surplus rows, showing noDataMessage for an
  * empty list. OnDisable destroys every row and empties TournamentElements, and ClearData destroys
  * the created rows tracked in listOfChild.
+ * The loader stays up until the awaited load succeeds or fails or the dialog is disabled. Answers
+ * to loads that are no longer awaited are dropped, and RetryLoad repeats a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,27 @@
     /// Whether the player is in any tournament of the latest load; each load sets it afresh.
     /// </summary>
     public bool isIamInTournament;
+    /// <summary>
+    /// Notice for a list that could not be loaded. Optional: a scene may leave it empty.
+    /// </summary>
+    public GameObject loadFailedMessage;
+
+    /// <summary>
+    /// A request without an outcome for this long fails, so the loader cannot stay up for good.
+    /// </summary>
+    private const int LoadTimeoutSeconds = 20;
+    /// <summary>
+    /// Number of the latest load; each load gets a new one.
+    /// </summary>
+    private int lastLoad;
+    /// <summary>
+    /// Number of the load whose outcome is awaited, or 0 when none is.
+    /// </summary>
+    private int awaitedLoad;
+    /// <summary>
+    /// Whether the latest load of this opening failed; RetryLoad acts only then.
+    /// </summary>
+    private bool loadFailed;
 
     void OnEnable()
     {
@@ -69,9 +92,20 @@
         LoadData();
     }
 
+    /// <summary>
+    /// Asks for the list again after a failed load; does nothing at any other time.
+    /// </summary>
+    public void RetryLoad()
+    {
+        if (loadFailed)
+        {
+            LoadData();
+        }
+    }
+
     void LoadData()
     {
-        Loading.Instance.Show("Loading..");
+        int loadNumber = BeginLoad();
         var configs = Contexts.sharedInstance.network.connectionConfigs.value;
         var requestHelper = new RequestHelper
         {
@@ -81,12 +115,18 @@
                 {"token", GameDefaults.AUTH_KEY},
             },
             EnableDebug = true,
+            Timeout = LoadTimeoutSeconds,
         };
         RestClient.Get<BaseResponse<List<TournamentData>>>(requestHelper)
             .Then(response =>
             {
-                // On any other status, and on a failed request, the rows and the no-data message
-                // stay as they were.
+                // The dialog was closed, and perhaps reopened, since this request was sent.
+                if (!EndLoad(loadNumber))
+                {
+                    return;
+                }
+
+                // Any other status counts as a failed load and leaves the rows as they were.
                 if ((Status)response.status == Status.Success)
                 {
                     dataItem = response.data;
@@ -167,15 +207,74 @@
                         }
                     }
                 }
+                else
+                {
+                    ShowLoadFailed();
+                }
             })
-            .Catch(err => { Debug.LogError(err.Message); });
-        // Runs right after the request is sent, before either callback, so the loader is hidden
-        // before the list arrives.
+            .Catch(err =>
+            {
+                Debug.LogError(err.Message);
+                // Also reached when the answer did arrive but filling the rows threw. That load
+                // has already ended, so the error is only logged.
+                if (EndLoad(loadNumber))
+                {
+                    ShowLoadFailed();
+                }
+            });
+    }
+
+    int BeginLoad()
+    {
+        lastLoad++;
+        awaitedLoad = lastLoad;
+        loadFailed = false;
+        if (loadFailedMessage != null)
+        {
+            loadFailedMessage.SetActive(false);
+        }
+        Loading.Instance.Show("Loading..");
+        return lastLoad;
+    }
+
+    /// <summary>
+    /// Hides the loader if the given load is the awaited one; returns false if it is not.
+    /// </summary>
+    bool EndLoad(int loadNumber)
+    {
+        if (loadNumber != awaitedLoad)
+        {
+            return false;
+        }
+        awaitedLoad = 0;
         Loading.Instance.Hide();
+        return true;
+    }
+
+    void ShowLoadFailed()
+    {
+        loadFailed = true;
+        if (loadFailedMessage != null)
+        {
+            // An earlier opening may have left the no-data message on.
+            noDataMessage.SetActive(false);
+            loadFailedMessage.SetActive(true);
+        }
     }
 
     public void OnDisable()
     {
+        loadFailed = false;
+        if (awaitedLoad != 0)
+        {
+            // From here on the answer is dropped when it comes.
+            awaitedLoad = 0;
+            // The loader may already be gone when the whole scene is torn down.
+            if (Loading.Instance != null)
+            {
+                Loading.Instance.Hide();
+            }
+        }
         foreach (var tr in TournamentElements)
         {
             // Destroys the rows, so none stays behind without its component; the next enable
